Tap handling in the console driver is hard to follow. Tapping is spread over three separate branches of the command chain, each repeating the command test. One of them exists only to return early when an app-bar tap succeeds, and a failed app-bar tap is caught much later by the generic "? " fallback. The row count of a list is also worked out in two places with slightly different null handling. I'd like each piece of this logic in one place, so the row tap, the element tap, the app-bar tap and the list row bounds can be read and changed without tracing the whole chain. Output and behaviour must stay exactly as they are.

Today `Execute` is a single else-if chain. Three of its links test `command == "tap"`: one for a ListBox with a space in the rest, one for any UIElement, and one that calls `HostInput.TapAppBar` and returns true when it succeeds. When all three fail, control drops through the back and quit links, which cannot match "tap", and ends at `command.Length > 0`, which prints "? " plus the line. So a failed app-bar tap is reported by the generic fallback, far from the tap code. Someone who adds a branch between them can change that without noticing. The long comment about branch order exists only to explain this interleaving.

I want one link, `command == "tap"`, that hands the element, the rest and the whole line to a new instance method `Tap`. Inside it, the three cases become a short chain of their own, in the same order: first `TapRow` for a ListBox whose rest holds a space, then `HostInput.Tap` for any UIElement, and last the app bar. The app-bar case is negated, so a failure prints "? " plus the line right there, with the same text the fallback prints today. `Tap` has to be an instance method because it reads `Page` for `TapAppBar`. The explanatory comment about ListBox being a UIElement and about app-bar text with spaces moves into `Tap`. The comment in `Execute` then only says that every tap is settled there.

I also considered folding the tap cases into fewer conditions, or checking the app bar first. Either would change which target wins when a name matches an element and an app-bar button at once, so I keep the order exactly. I also keep `line.Substring(4).Trim()` as it stands. That way the text matched against the buttons is still everything after "tap". The link never fires for anything but "tap", so the later back and quit links see exactly the commands they saw before.

The second duplication is the number of rows. `Show` computes it with `list.ItemsSource == null ? 0 : list.ItemsSource.Cast<object>().Count()`. `TapRow` writes the same idea as `list.ItemsSource != null && row < list.ItemsSource.Cast<object>().Count()`. A small static `RowCount` helper returns zero for a null ItemsSource and the item count otherwise. Both places can then use it. In `TapRow` the null test is no longer needed: `row >= 0` already holds, so `row < 0` rules out every row of an empty or unbound list. That is the same outcome the explicit null check gave. I place the helper right after `TapRow`, since both callers sit nearby.

Take the line "tap Items 2 Delete" on a page where Items is a ListBox bound to three items. Today the first tap link matches, `TapRow` parses 2, finds 2 < 3 and taps the row's Delete button. With the new code the "tap" link calls `Tap`, the ListBox case matches, and `TapRow` checks 2 < `RowCount` = 3 and taps the same button. For "tap Items 0 Delete" on a ListBox whose ItemsSource is null, both versions print "? no row 0 Delete": today the null check fails, and afterwards 0 < 0 fails. `show` on that list prints "Items: 0 rows" in both versions.

Take "tap Save changes" where no element is named Save. FindName gives null, so neither the ListBox nor the UIElement case applies, and the app bar is asked for "Save changes". If no such button exists, today's chain falls through to the fallback and prints "? tap Save changes". `Tap` prints the same string directly, and `Execute` still returns true afterwards, so the loop keeps reading.

The only new names are the private `Tap` and `RowCount`. `Run`, the constructor and `Main` keep their signatures, so the tests that construct `Program` and call `Run` through a capture are unaffected. The comment in `TapRow` that its caller passes only text containing a space stays true, because `Tap` applies the same `rest.Contains(' ')` condition.

A test should pin down each tap route through `Run`: a row button, a named button, an app-bar button with spaces in its text, a failed app-bar tap printing "? " with the full line, and an out-of-range or unbound row printing "? no row". Those texts must come out identical before and after.

@@ -65,21 +65,15 @@
         // The name is looked up in the current page's name scope. An unknown or empty name gives
         // null, so every branch that needs an element is passed over.
         object element = name.Length > 0 ? Page.FindName(name) : null;
-        // Branch order matters. A ListBox is also a UIElement, so the row tap is tried before the
-        // plain tap. A tap whose name finds no element falls through to the app bar, which is
-        // matched against all the text after "tap", so a button's text may contain spaces.
+        // Every tap, whatever it names, is settled by Tap, so the later branches never see one.
         if (command == "show")
             Show();
         else if (command == "type" && element is Control)
             HostInput.Type((Control)element, rest);
         else if (command == "date" && element is DatePicker)
             ((DatePicker)element).Value = DateTime.ParseExact(rest, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-        else if (command == "tap" && element is ListBox && rest.Contains(' '))
-            TapRow((ListBox)element, rest);
-        else if (command == "tap" && element is UIElement)
-            HostInput.Tap((UIElement)element);
-        else if (command == "tap" && HostInput.TapAppBar(Page, line.Substring(4).Trim()))
-            return true;
+        else if (command == "tap")
+            Tap(element, rest, line);
         else if (command == "back" && app.RootFrame.CanGoBack)
             app.RootFrame.GoBack();
         else if (command == "back" || command == "quit")
@@ -95,6 +89,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Taps a list row's button, the named element or an app-bar button, and reports a tap that
+    /// finds none of them.
+    /// </summary>
+    private void Tap(object element, string rest, string line)
+    {
+        // A ListBox is also a UIElement, so the row tap is tried before the plain tap. A name that
+        // finds no element falls through to the app bar, which is matched against all the text
+        // after "tap", so a button's text may contain spaces.
+        if (element is ListBox && rest.Contains(' '))
+            TapRow((ListBox)element, rest);
+        else if (element is UIElement)
+            HostInput.Tap((UIElement)element);
+        else if (!HostInput.TapAppBar(Page, line.Substring(4).Trim()))
+            Console.WriteLine("? " + line);
+    }
+
     private static void TapRow(ListBox list, string rowAndButton)
     {
         // The caller passes only text that contains a space, so words always has two entries: "2
@@ -105,12 +116,20 @@
         // A non-number, a negative or too large index, or a list with no items leaves button null.
         // Otherwise the row is built anew from the template, and its first Button whose Content
         // equals the text is taken.
-        if (int.TryParse(words[0], out row) && row >= 0 && list.ItemsSource != null && row < list.ItemsSource.Cast<object>().Count())
+        if (int.TryParse(words[0], out row) && row >= 0 && row < RowCount(list))
             button = HostInput.Descendants(HostInput.Row(list, row)).OfType<Button>().FirstOrDefault(b => (string)b.Content == words[1]);
         if (button == null)
             Console.WriteLine("? no row " + rowAndButton);
         else
             HostInput.Tap(button);
+    }
+
+    /// <summary>
+    /// How many rows a list shows: zero while it has no ItemsSource, else the number of items.
+    /// </summary>
+    private static int RowCount(ListBox list)
+    {
+        return list.ItemsSource == null ? 0 : list.ItemsSource.Cast<object>().Count();
     }
 
     /// <summary>
@@ -125,7 +144,7 @@
             if (element is ListBox)
             {
                 ListBox list = (ListBox)element;
-                int count = list.ItemsSource == null ? 0 : list.ItemsSource.Cast<object>().Count();
+                int count = RowCount(list);
                 Console.WriteLine(list.Name + ": " + count + " rows");
                 // Each row is made fresh from the ItemTemplate, and its descendants' texts are
                 // joined with " | ", leaving out those that have no text.
